Replaying a recorded session is awkward today. The harness only reads commands from standard input, so a saved run has to be piped in. The output then shows screens with no sign of which command produced each one. A mistyped command just prints the usage text and the run carries on, and there is no way to annotate a script.

I would like to start the game with a script file of commands that runs first, before any interactive input. Each scripted command should be echoed above its screen. A bad script line should stop the run with its line number and a non-zero exit code. Lines starting with # should be comments, in scripts and at the prompt.

Right now Main parses a handful of options, loads scene 0, runs one frame and prints the screen. It then loops over Console.ReadLine: each line is split into words, matched against tap, click X Y or wait N, and the screen is printed with Describe. An unrecognised line prints "commands: tap | click X Y | wait FRAMES" and the loop carries on. That forgiving behaviour suits a person typing at the prompt. It does not suit a recorded session, because a typo halfway through a script is reported on standard output between screens and is easy to miss. The same goes for a note that somebody wrote in the script.

The script's commands are also never echoed. The transcript is a string of "--- scene …, frame …" blocks with nothing connecting them to the input. Comparing two runs, or reading one afterwards, means counting blocks against the input file.

So I want a --script FILE option. Its lines run before standard input. Each command in it is echoed as "> command" and then followed by its screen. The first bad line ends the program with code 2, and the message names the file and line. Once the script ends, the usual interactive loop takes over, and it keeps its present lenient handling of bad lines. Shell redirection already covers non-interactive use, so the real value is the echo, the line-numbered failure, and being able to replay a prefix and then carry on by hand.

To keep the two loops from diverging, I am moving command parsing into a small Run method. It takes the words, performs tap, click or wait exactly as today, and returns false when the words are not a command. A second helper, Words, does the existing split on spaces with empty entries removed. It also returns no words when the first word starts with #, so comments behave like blank lines in both loops. That is the one change interactive users will notice: "# note" used to print the usage text and now does nothing. I think that is the right trade, since a script would otherwise be full of comment lines that fail.

The script file is read while the options are parsed, before Scenes.Register and Engine.LoadNow. A missing file therefore fails with "no such script: …" and exit code 2 before any screen is printed, which matches how a bad option behaves today. I read the whole file with File.ReadAllLines, which needs a using for System.IO. The option usage line gains "--script FILE", and the header comment has to describe the script, the echo and the comment rule, because its claim that commands come from standard input stops being complete.

The script loop stops as soon as Engine.quit is set. The stdin loop already tests Engine.quit first, so a script that quits the game ends the program without waiting for input. The echo trims the line, so indentation in a script does not leak into the transcript. The line number is n + 1 over the raw file lines, so it still counts the skipped comment and blank lines, which is what an editor shows.

Take a script containing "# open the menu", "tap", "wait 3" and "jump". Piped through standard input today, it gives the first screen, then the usage text for the comment, a screen after tap, a screen after three frames, and the usage text again for "jump". The exit code is 0. With --script, the comment is skipped, "> tap" is printed followed by its screen, then "> wait 3" and its screen, then "> jump" is echoed, and then "demo.txt:4: commands: tap | click X Y | wait FRAMES" goes to standard error and Main returns 2. An empty script file, by contrast, behaves exactly like running with no --script at all.

A test should check several things: that the echoed lines appear just before their screens, that a bad line on line 4 reports ":4:" and exit code 2, that a missing file fails before the "--- scene 0" header, and that "# x" typed at the prompt now produces no output.

@@ -1,7 +1,9 @@
-// Starts the game as the engine would: scene 0 first, then one command a line from standard input
-// (tap, click X Y, wait N), printing the screen after each. Debug.Log goes to standard error.
+// Starts the game as the engine would: scene 0 first, then one command a line (tap, click X Y, wait N),
+// printing the screen after each: first those of the --script file, each echoed after "> ", then those
+// from standard input. Blank lines and lines starting with # are skipped. Debug.Log goes to standard error.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using GooglePlayGames;
@@ -12,6 +14,8 @@
 	public static int Main(string[] args)
 	{
 		PlayerPrefs.path = "playerprefs.txt";
+		string script = null;
+		string[] recorded = Array.Empty<string>();
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : "";
@@ -21,8 +25,17 @@
 				case "--width": Screen.width = int.Parse(value); break;
 				case "--height": Screen.height = int.Parse(value); break;
 				case "--prefs": PlayerPrefs.path = value; break;
+				case "--script":
+					if (!File.Exists(value))
+					{
+						Console.Error.WriteLine($"no such script: {value}");
+						return 2;
+					}
+					script = value;
+					recorded = File.ReadAllLines(value);
+					break;
 				default:
-					Console.Error.WriteLine("options: --lang LANGUAGE --width PIXELS --height PIXELS --prefs FILE");
+					Console.Error.WriteLine("options: --lang LANGUAGE --width PIXELS --height PIXELS --prefs FILE --script FILE");
 					return 2;
 			}
 		}
@@ -30,16 +43,24 @@
 		Engine.LoadNow(0);
 		Engine.Frame();
 		Console.Write(Describe());
+		for (int n = 0; n < recorded.Length && !Engine.quit; n++)
+		{
+			var word = Words(recorded[n]);
+			if (word.Length == 0) continue;
+			Console.WriteLine($"> {recorded[n].Trim()}");
+			if (!Run(word))
+			{
+				Console.Error.WriteLine($"{script}:{n + 1}: commands: tap | click X Y | wait FRAMES");
+				return 2;
+			}
+			Console.Write(Describe());
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var word = Words(line);
 			if (word.Length == 0) continue;
-			if (word[0] == "tap" && word.Length == 1) Engine.Frame(tap: true);
-			else if (word[0] == "click" && word.Length == 3 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-				&& float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) Engine.Frame(clickAt: new Vector2(x, y));
-			else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out var frames)) Engine.Frames(frames);
-			else
+			if (!Run(word))
 			{
 				Console.WriteLine("commands: tap | click X Y | wait FRAMES");
 				continue;
@@ -47,6 +68,24 @@
 			Console.Write(Describe());
 		}
 		return 0;
+	}
+
+	/// <summary>The words of a command line; none for a blank line or a comment starting with #.</summary>
+	static string[] Words(string line)
+	{
+		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return word.Length > 0 && word[0].StartsWith("#") ? Array.Empty<string>() : word;
+	}
+
+	/// <summary>Performs one command (tap, click X Y, wait FRAMES); false if the words are not a command.</summary>
+	static bool Run(string[] word)
+	{
+		if (word[0] == "tap" && word.Length == 1) Engine.Frame(tap: true);
+		else if (word[0] == "click" && word.Length == 3 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+			&& float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) Engine.Frame(clickAt: new Vector2(x, y));
+		else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out var frames)) Engine.Frames(frames);
+		else return false;
+		return true;
 	}
 
 	/// <summary>The screen: what OnGUI drew in the last frame, the texts, the score digits and the objects with a collider.</summary>
